SetSplitOpticRectangle exposes one size as Rectangle, Parameters[0] and Result, but the three can disagree. A size that a consumer writes into Parameters[0] never reaches Rectangle or Result. On a fresh command Result is null while the other two say 0 by 0. Assigning Rectangle after the parameter list has been emptied throws and leaves only Rectangle updated.

All three should report the same size at all times, including 0 by 0 from Result on a fresh command, and assigning Rectangle should work on an emptied list. Otherwise consumers may act on the wrong split optic size.

The class has one job: carry one Size and present it under three names. Today it does that with three separate stores. The getter of Rectangle reads the field _rectangle, Parameters[0] is an entry in a List<object> that the constructor fills, and Result is an auto-property. The only thing that ties them together is the Rectangle setter, which copies the value into each of them in turn.

That copying is the cause of the trouble. It holds only as long as every change goes through the setter, and the list is an ordinary mutable one that consumers reach through Parameters. Whoever replaces the first entry changes one of three copies, and nothing carries the new size back to the other two.

Take a command with Rectangle set to 640 by 480, after which a consumer stores new Size(320, 240) in Parameters[0]. Under the present lines Parameters[0] says 320 by 240 while Rectangle and Result both still say 640 by 480. Which size gets applied then depends on which member the receiving side happens to read. With the new lines Rectangle and Result are both read from that entry, so all three say 320 by 240.

The second gap is the state right after construction. The constructor puts the default size into the list, so Parameters[0] and Rectangle report 0 by 0, but Result has not been written and is null. The header comment even warns about this and advises setting Rectangle first. A consumer that unboxes Result to a Size at that point gets a NullReferenceException, although the same command offers a perfectly readable size elsewhere. Once Result is derived from the same entry, it gives 0 by 0 like the others.

The third gap is in the setter. It writes the field first, then assigns to index 0, then writes Result. Suppose Rectangle is 640 by 480, the list is cleared, and Rectangle is then set to 800 by 600. The index assignment throws an ArgumentOutOfRangeException halfway through, which leaves Rectangle at 800 by 600, Result at 640 by 480 and the list still empty. The new setter checks the count and appends when there is no first entry, so the same sequence ends with 800 by 600 in all three places and no exception.

I choose the list entry as the source of truth because it is the one copy that outsiders can change without the class noticing. If the field stayed the source, I would have to detect writes to the list, which a plain List<object> does not offer. Handing out a read-only or copied list would also stop the drift, but it would either change the type of Parameters or silently discard what consumers write, and both are worse than honouring the write. Patching only the setter would fix the emptied list and leave the other two cases alone.

Reading from a List<object> means the entry may be absent or may hold something other than a Size. A bare cast would make Rectangle throw in situations where it returns a value today, so I keep a field for the size last assigned through Rectangle and fall back to it. In that state Rectangle behaves as it does now. I rename the field to _assignedRectangle, since it is no longer the current size but only the fallback, and the constructor uses the new name when it fills the list.

I deliberately do not refresh that fallback when a consumer's size is read. Doing so would make a getter change state, and the answer after a clear would depend on whether somebody had looked at Rectangle beforehand. With the simple rule, a command set to 640 by 480, overwritten with 320 by 240 through the list and then cleared reports 640 by 480, whatever was read in between.

The visible differences are therefore limited. Result is no longer null on a fresh command, Rectangle and Result follow Parameters[0], and the setter no longer throws on an emptied list. Code that treats a null Result as meaning that no size has been given would notice the first one, so that probably deserves a quick check among the consumers. The image processing manager builds the command with Rectangle set in the object initializer, and for that use all three members report the assigned size exactly as they do at present.

The comments have to move with the behaviour. The header says that Result is null before the setter runs, and the note in the setter speaks of three writes on each set. Both become false, so I rewrite them to describe the shared entry and the fallback.

Tests should pin down a fresh command reporting 0 by 0 from all three members, an ordinary assignment of 640 by 480, and a direct write of 320 by 240 to Parameters[0] showing up in Rectangle and Result. They should also assign 800 by 600 after clearing the list and expect a single entry with that size. A last case should put a string or null into the first entry and expect Rectangle and Result to give the last assigned size, with the next assignment replacing the bad entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single System.Drawing.Size, exposed as Rectangle, and hands it to interface consumers as
- * Parameters[0] and Result. Reading Parameters[0] before the setter runs gives the default size of
- * 0 by 0 while Result is still null, so Rectangle should be set first. The class sends nothing:
+ * Parameters[0] and Result. Rectangle and Result are both read from Parameters[0], so a size that a
+ * consumer writes there shows up in all three. Before any size is given they all report the default
+ * of 0 by 0. If Parameters[0] is missing or is not a Size, Rectangle and Result fall back to the
+ * size last assigned through Rectangle. The class sends nothing:
  * its send methods report CouldNotSetParameterToProtocol and return false, and Clone throws.
  */
 namespace ImageProcessingControl.Commands
@@ -16,7 +18,9 @@
 
 public class SetSplitOpticRectangle : IPridanexCommand
 {
-    private Size _rectangle;
+    // Size last assigned through Rectangle. It is only a fallback: the current size is the one in
+    // Parameters[0], as long as that entry exists and is a Size.
+    private Size _assignedRectangle;
 
     public SetSplitOpticRectangle()
     {
@@ -24,21 +28,20 @@
         Name = GetType().ToString();
         WaitForDone = true;
         var listParams = new List<object>();
-        listParams.Add(_rectangle);
+        // Rectangle and Result read this entry, so it is there from the start with 0 by 0.
+        listParams.Add(_assignedRectangle);
         Parameters = listParams;
     }
 
     public Size Rectangle
     {
-        get { return _rectangle; }
+        get { return ReadRectangle(); }
 
         set
         {
-            // All three writes happen on each set. For example, assigning new Size(640, 480) makes
-            // Rectangle, Parameters[0] and Result all report 640 by 480.
-            _rectangle = value;
-            Parameters[0] = _rectangle;
-            Result = _rectangle;
+            // For example, assigning new Size(640, 480) makes Rectangle, Parameters[0] and Result
+            // all report 640 by 480.
+            WriteRectangle(value);
         }
     }
 
@@ -64,7 +67,10 @@
 
     public bool WaitForDone { get; set; }
 
-    public object Result { get; private set; }
+    public object Result
+    {
+        get { return ReadRectangle(); }
+    }
 
     [Obsolete("Diese Funktion sollte nicht verwendet werden!")]
     public bool SendCommand()
@@ -96,5 +102,31 @@
     }
 
     #endregion
+
+    private Size ReadRectangle()
+    {
+        // Consumers can change the list freely, so the entry may be gone or hold another type.
+        if (Parameters.Count > 0 && Parameters[0] is Size)
+        {
+            return (Size)Parameters[0];
+        }
+
+        return _assignedRectangle;
+    }
+
+    private void WriteRectangle(Size rectangle)
+    {
+        _assignedRectangle = rectangle;
+
+        if (Parameters.Count > 0)
+        {
+            Parameters[0] = rectangle;
+        }
+        else
+        {
+            // The list was emptied from outside; adding restores the size as first entry.
+            Parameters.Add(rectangle);
+        }
+    }
 }
 }
